The display views are known only by number. Cmd accepts 0 to 15, but nothing in the camera class says what each number shows. A front end that lets people pick a view therefore has to offer bare numbers or keep its own copy of the titles, which can drift from the switch. The section comments in the switch are also unclear or misspelt ("OverAll frame", "Instant band single", "Revised image", "Histgram").

The class should publish a readable title for every view, a way to look one up, and the number of views. Rendering and the meaning of every existing Cmd value must not change.

Today Cmd is a plain int that the display loop reads once per pass and hands to a switch with cases 0 to 15. Its summary says only that values 0 to 15 render something and that any other value leaves the last image in place. The one caller that builds a window sets a NumericUpDown from 0 to 15 and copies its value into Cmd, so the person using it sees digits and nothing else. Telling "5" from "9", or "11" from "13", means reading the switch.

The switch's own comments don't help much either. "OverAll frame" sits over the raw-frame case, and "Instant band single" over the temporal-average bands. "Revised image" labels the lighting view, and "Histgram" is misspelt. These are the only labels the views have anywhere, and they are written for whoever wrote the loop, not for anyone choosing a view.

What is missing is a single authoritative mapping from view number to a human-readable title. It belongs in the camera class, because that class owns the switch and any new view is added there. If the titles lived in the window code, the two lists could drift apart.

My plan has three parts. The first is a named constant for every view number. The second is a read-only list of display titles indexed by view number, plus a count of views. The third is a small lookup that returns the title for a number, or null when the number selects no view.

The switch then uses the named constants as its case labels, so each case announces what it shows. The misleading section comments are reworded into plain labels. The same edit corrects "Histgram" to "Histogram" in the comment; the method CreateHistgram keeps its name because tests call it.

I considered turning Cmd into an enum, which the switch seems to invite. But callers assign it from int.Parse and from a cast of a decimal, and tests set it from an int. An enum would break all of those assignments or force casts on every caller.

Plain int constants leave the field's type alone, so `camera.Cmd = cmd` and `camera.Cmd = (int)view.Value` compile exactly as before. Because they are compile-time constants, they are also valid case labels. Each constant keeps the number its case had: ViewRawFrame is 0, ViewHistogramRed is 14, ViewColorMap is 15. The switch therefore dispatches exactly as it does now.

I also considered drawing the title onto the frame itself. That would need changes inside DisplayBitmap. It would also cover part of the image, and on view 15 it would collide with the 600×600 colour-map canvas and its cross. A title belongs beside the selector, which is the caller's job once the class offers the text.

For the title list I use an IReadOnlyList<string> built from a string array. A public array field would let any caller overwrite a title for every other user of the class, and the read-only interface makes the intent plain. IReadOnlyList lives in System.Collections.Generic, which the file doesn't import yet, so the using directives need that namespace added.

The titles follow what each case actually does:

- Cases 1 to 4 show the temporal averages avR, avG, avB and avY.
- Cases 5 to 8 show the spatially estimated centre values, with Y scaled so its brightest pixel is 255.
- Case 9 shows C, the per-pixel normalised colour.
- Case 10 is LT.PixelShader's output.
- Cases 11 to 13 are MF.GetBandDifference residuals. The existing comment describes 11 as red after a linear fit to green, and 12 and 13 probably follow the same pattern for red/blue and green/blue, so I name them by their band pairs.
- Case 14 is the red histogram.
- Case 15 is the rotated colour map.

I keep the file's British spelling in the text ("Centre", "colour", "normalised"). The identifiers use Color, as ColorBar does.

The edge cases are about the lookup. For Cmd = 14, the display draws the red histogram today and will do so afterwards. The lookup returns "Histogram of red" for 14, where the selector could previously only show "14". For Cmd = 16 no case matches, so the frame keeps its last image, both before and after. The lookup returns null for 16, and likewise for -1, since the check is cmd < 0 || cmd >= ViewCount. Null rather than an invented placeholder title lets a caller tell "no such view" apart from a real title.

ViewCount is 16, matching the sixteen cases and the sixteen list entries. I reword the Cmd summary to say that 0 to ViewCount - 1 render the view of the same name and that any other value still leaves the last image in place. The old statement stays true, just expressed through the new names.

Nothing else in the class is touched. The capture loop, the estimations before the switch, Initialize, Dispose and CreateHistgram behave exactly as before. The comments inside each case describe what the case body does, and they stay correct because the bodies are unchanged. The "Only the red band has a histogram view" remark also stays true: there is still only a red histogram view, now titled accordingly.

Callers need no change to keep working. The window code could later bind its selector's maximum to ViewCount - 1 and show the title of the chosen view, but that belongs in the caller, not here.

A test should pin down a few things:

- ViewNames has exactly ViewCount entries.
- Each constant indexes the title meant for it, for example ViewRawFrame gives "Raw frame" and ViewColorMap gives "Colour map".
- The lookup returns null for -1 and for ViewCount.
- The constants keep their numeric values 0 through 15, so a test that sets Cmd by number still reaches the same view.

The existing Initialize and Dispose tests need no change.

@@ -6,6 +6,7 @@
  * then renders the view chosen by Cmd into the frame picture box through DB. Initialize sets
  * everything up before starting the loops, and Dispose stops them by clearing flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -82,8 +83,71 @@
         public long maxhY;
 
         /// <summary>
-        /// View selector read on every display pass; values 0 to 15 render something, and any other
-        /// value leaves the last image in place.
+        /// View numbers for Cmd. Each value matches one case of the display loop and one entry of
+        /// ViewNames, so a front end can label its selector instead of showing bare numbers.
+        /// </summary>
+        public const int ViewRawFrame = 0;
+        public const int ViewAverageRed = 1;
+        public const int ViewAverageGreen = 2;
+        public const int ViewAverageBlue = 3;
+        public const int ViewAverageLuma = 4;
+        public const int ViewCenterRed = 5;
+        public const int ViewCenterGreen = 6;
+        public const int ViewCenterBlue = 7;
+        public const int ViewCenterLuma = 8;
+        public const int ViewCenterColor = 9;
+        public const int ViewLighting = 10;
+        public const int ViewResidualRedGreen = 11;
+        public const int ViewResidualRedBlue = 12;
+        public const int ViewResidualGreenBlue = 13;
+        public const int ViewHistogramRed = 14;
+        public const int ViewColorMap = 15;
+
+        /// <summary>
+        /// Number of views; Cmd values from 0 to ViewCount - 1 render something.
+        /// </summary>
+        public const int ViewCount = 16;
+
+        /// <summary>
+        /// Display titles indexed by view number, ready to be shown next to the view selector.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ViewNames = new string[]
+        {
+            "Raw frame",
+            "Averaged red",
+            "Averaged green",
+            "Averaged blue",
+            "Averaged luma",
+            "Centre-value red",
+            "Centre-value green",
+            "Centre-value blue",
+            "Centre-value luma",
+            "Normalised colour",
+            "Lighting",
+            "Residual red/green",
+            "Residual red/blue",
+            "Residual green/blue",
+            "Histogram of red",
+            "Colour map"
+        };
+
+        /// <summary>
+        /// Returns the title of view cmd, or null when cmd selects no view and the display keeps
+        /// its last image.
+        /// </summary>
+        public static string GetViewName(int cmd)
+        {
+            if (cmd < 0 || cmd >= ViewCount)
+            {
+                return null;
+            }
+            return ViewNames[cmd];
+        }
+
+        /// <summary>
+        /// View selector read on every display pass; values 0 to ViewCount - 1 (ViewRawFrame to
+        /// ViewColorMap) render the view of the same number in ViewNames, and any other value
+        /// leaves the last image in place.
         /// </summary>
         public int Cmd;
 
@@ -360,86 +424,87 @@
                     switch (Cmd)
                     {
 
-                        // OverAll frame
-                        case 0:
+                        // Raw frame
+                        case ViewRawFrame:
                             // Shows the most recent raw frame written by the capture thread.
                             DB.CreateBitmap(ref XRGB, ref Frame);
                             break;
 
-                        // Instant band single
-                        case 1:
+                        // Temporal averages, one band at a time
+                        case ViewAverageRed:
                             // The second argument picks the channel: 2 red, 1 green, 0 blue, 3
                             // grey.
                             DB.CreateBitmap(ref avR, 2, ref Frame);
                             break;
 
-                        case 2:
+                        case ViewAverageGreen:
                             DB.CreateBitmap(ref avG, 1, ref Frame);
                             break;
 
-                        case 3:
+                        case ViewAverageBlue:
                             DB.CreateBitmap(ref avB, 0, ref Frame);
                             break;
 
-                        case 4:
+                        case ViewAverageLuma:
                             DB.CreateBitmap(ref avY, 3, ref Frame);
                             break;
 
                         // Center-value single band
-                        case 5:
+                        case ViewCenterRed:
                             DB.CreateBitmap(ref R, 2, ref Frame);
                             break;
 
-                        case 6:
+                        case ViewCenterGreen:
                             DB.CreateBitmap(ref G, 1, ref Frame);
                             break;
 
-                        case 7:
+                        case ViewCenterBlue:
                             DB.CreateBitmap(ref B, 0, ref Frame);
                             break;
 
-                        case 8:
+                        case ViewCenterLuma:
                             DB.CreateBitmap(ref Y, 3, ref Frame);
                             break;
 
-                        // Center-value overall
-                        case 9:
+                        // Centre-value colour, normalised per pixel
+                        case ViewCenterColor:
                             DB.CreateBitmap(ref C, ref Frame);
                             break;
 
-                        // Revised image
-                        case 10:
+                        // Lighting
+                        case ViewLighting:
                             // LT writes straight into DB.XRGB, which the parameterless overload
                             // then shows as it is.
                             LT.PixelShader(Nx, Ny, n, ref V, ref Y, ref CB.LUT, ref DB.XRGB);
                             DB.CreateBitmap(ref Frame);
                             break;
 
-                        // Matching filter
-                        case 11:
+                        // Matching-filter residuals between band pairs
+                        case ViewResidualRedGreen:
                             // Residual of red after a linear fit to green, stretched to grey.
                             MF.GetBandDifference(ref R, ref G, ref dGR);
                             DB.CreateBitmap(ref dGR, 3, ref Frame);
                             break;
 
-                        case 12:
+                        case ViewResidualRedBlue:
                             MF.GetBandDifference(ref R, ref B, ref dBR);
                             DB.CreateBitmap(ref dBR, 3, ref Frame);
                             break;
 
-                        case 13:
+                        case ViewResidualGreenBlue:
                             MF.GetBandDifference(ref G, ref B, ref dBG);
                             DB.CreateBitmap(ref dBG, 3, ref Frame);
                             break;
 
-                        // Histgram
-                        case 14:
+                        // Histogram
+                        case ViewHistogramRed:
                             // Only the red band has a histogram view.
                             CreateHistgram(ref R, ref hR, ref maxhR);
                             DB.CreateBitmap(ref hR, ref maxhR, ref Frame, Color.Red);
                             break;
 
-                        case 15:
+                        // Colour map
+                        case ViewColorMap:
                             // C goes through mRy, then mRx, then MR.Move with W, and each point is
                             // drawn in its unchanged colour C[i]. W's 300, 300 is the centre of
                             // the 600×600 canvas where CreateColorMap draws its cross.
